A CSV destination accepts any number as its choice for handling an existing file, even one that matches no known option, and nothing complains when it is set or loaded. The export then runs on a choice nobody made. Such a value should be refused with an InterneException that states it and, on load, also identifies the setting and the destination path. Valid choices must behave as before.

The setter of GestionFichierExistant stores whatever it receives. A C# enum variable can hold any number of its underlying type, so a cast such as (EnumFichierExistant)42 passes straight into the field. Charger feeds the same setter with the value read under ExistFile, and nothing there checks it either. Whether a stored number reaches that line unchanged depends on how GetProprieteAndRemove converts, which still has to be checked, but it probably parses numbers as enum parsing usually does.

The consequence matters because this setting decides the fate of a file already on disk. The engine compares it with EnumFichierExistant.Deplacer before it computes PathAncienFichierExecution. With 42 that comparison is simply false, so the run goes on without the old path and without any hint that the configuration is wrong. The mistake is easiest to explain where the value enters the object, so that is where I want it refused.

I put the check in the setter, since it covers direct assignment as well as loading. Loading gets its own check in front of it, because the setter only knows the number, while Charger also knows the key and has already read the destination path. Falling back to GESTION_FICHIER_EXISTANT_PAR_DEFAUT would be tempting, but that constant would turn an unreadable choice into a silent decision about someone's file. Reporting through retour would suit Charger's signature, but the surrounding lines only ever return it empty, so I use InterneException, built from a single message string. I test with System.Enum.IsDefined rather than a list of members, so an option added to the enum later is accepted without touching this class. That test is right only because the options are exclusive choices and not combinable flags, which the property's description supports.

Take 42 on load with the path C:\export\ventes.csv. Today the property ends up holding 42 and Charger carries on to the old-file paths. Afterwards it throws, and the message contains ExistFile, 42 and that path. Assigning 42 directly gives the shorter message with the number alone. With Deplacer, or with the key absent and Ecraser supplied as the fallback, both checks pass and the property receives the same value as now.

A refused load stops partway: the destination path is already assigned by then, so the instance should be discarded rather than reused. Callers that load saved configurations now meet an exception for a value that used to slip through, and it is worth checking that they present it sensibly. The comment about the empty result also needs adjusting, since passing the base check no longer guarantees a return. Tests should pin down that every defined member is accepted, that an undefined number is refused by the setter with the previous value kept, and that the load message carries the key, the number and the path.

@@ -146,6 +146,7 @@
         /// ou si il ne faut pas exporter (<see cref="EnumFichierExistant.NePasFaire" />)
         /// ou si il faut effacer un ancien fichier (<see cref="EnumFichierExistant.ComparerDernierExport" />)
         /// </summary>
+        /// <exception cref="InterneException">Lorsque la valeur n'est pas définie dans <see cref="EnumFichierExistant" />.</exception>
         [ProprieteAutomatized(Cle = "ExistFile", ValeurParDefaut = GESTION_FICHIER_EXISTANT_PAR_DEFAUT)]
         public EnumFichierExistant GestionFichierExistant
         {
@@ -155,6 +156,13 @@
             }
             set
             {
+                // An enum variable can hold any number. An unknown one must not decide what
+                // happens to a file already on disk.
+                if (!System.Enum.IsDefined(typeof(EnumFichierExistant), value))
+                {
+                    throw new InterneException("La valeur " + value + " n'est pas une gestion de fichier existant connue");
+                }
+
                 _gestionFichierExistant = value;
             }
         }
@@ -228,14 +236,24 @@
             // The options are loaded into the existing OptionRegionale instance under
             // CultureOption, not assigned from a return value.
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, this.OptionRegionale, "CultureOption", null);
-            GestionFichierExistant = groupe.GetProprieteAndRemove<EnumFichierExistant>("ExistFile", null, GESTION_FICHIER_EXISTANT_PAR_DEFAUT);
+            EnumFichierExistant gestionLue = groupe.GetProprieteAndRemove<EnumFichierExistant>("ExistFile", null, GESTION_FICHIER_EXISTANT_PAR_DEFAUT);
+            // Checked here as well as in the setter, because only the load can name the key and the
+            // destination concerned. There is no fallback to the default: it would overwrite a file
+            // on the strength of an unreadable choice.
+            if (!System.Enum.IsDefined(typeof(EnumFichierExistant), gestionLue))
+            {
+                throw new InterneException("La clé ExistFile contient la valeur " + gestionLue
+                    + " qui n'est pas une gestion de fichier existant connue (destination CSV : '" + CheminDestinationCSV + "')");
+            }
+
+            GestionFichierExistant = gestionLue;
             PathAncienFichier = groupe.GetProprieteAndRemove("PathOldExistFile", null, string.Empty);
             // Read whenever present, but Enregistrer writes it only for ExecutionTCPIP saves, so
             // after other saves it loads as the empty-string fallback.
             PathAncienFichierExecution = groupe.GetProprieteAndRemove("PathOldExistFileExcution", null, string.Empty);
 
-            // retour is never filled, so a load that gets past the base check returns an empty
-            // result.
+            // retour is never filled, so a load that gets past the base check and the ExistFile
+            // check returns an empty result.
             return retour;
         }
 
